The enemy's selection gizmo misrepresents its detection. Both gun rays are drawn 10 units long even though the second gun only checks 1 unit ahead. The rays and the detection radius share one red colour, and nothing shows whether the enemy currently has the player lined up. The gizmo should show what the AI actually tests.

In Update the comment says the gun rays are scaled to 10 units "matching the gizmo". The checks themselves use different lengths. The raycast from gunPlaceOne uses a distance of 10, and the one from gunPlaceTwo uses a distance of 1. OnDrawGizmosSelected scales a single forwardRay by 10 and draws it from both gun places. With the enemy selected, a designer sees two equal red lines and assumes the second gun reaches 10 units. A player standing 5 units in front of gunPlaceTwo, and outside gunPlaceOne's line, looks covered but never triggers an attack. The detection circle is also drawn in the same red, so it blurs into the rays.

I am not changing the raycast distances here. That would change how often the enemy fires, and this task is only about the editor view. I make the gizmo truthful instead. I keep the unit direction from TransformDirection(Vector2.right) and scale it separately: by 10 for gunPlaceOne and by 1 for gunPlaceTwo, the same numbers the raycasts use. I draw the detection radius in yellow so it is distinct. I tint the rays green while canAttack is true and red otherwise, so a selected enemy in play mode shows whether the ray check currently sees the player. In edit mode canAttack is false, so the rays stay red as they are today.

One edge case: canAttack is only updated inside the OverlapCircle block. After the player leaves radiusDetect, the flag keeps its last value, so the rays can stay green. The tint therefore means "last ray check hit", and I say so in the gizmo comment rather than suggesting it means the player is currently inside the radius. The comment in Update becomes false once the gizmo draws two lengths, so I rewrite it to state both distances.

For example, the selected gizmo today shows gunPlaceTwo's ray ending 10 units out. With the new drawing it ends 1 unit out, in red before any hit and in green after a frame where either raycast found the player. The radius ring at radiusDetect appears in yellow. Gameplay does not change: the raycasts, the attack counter and the thrust are untouched.

@@ -34,7 +34,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Gun rays point along local +X, scaled to 10 units, matching the gizmo.
+		// Gun rays point along local +X. Gun one checks 10 units ahead, gun two only 1; the
+		// selection gizmo draws each ray at its own length.
 		Vector3 forwardRay = transform.TransformDirection(Vector2.right)*10;
 		Vector3 difference = -(transform.position - playerTransform.position);
 		float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
@@ -103,12 +104,16 @@
 	
 	void OnDrawGizmosSelected()
 	{
-		// Draws the 10 unit long gun rays and the detection radius in red
-		Gizmos.color = Color.red;
-		Vector3 forwardRay = transform.TransformDirection(Vector2.right)*10;
+		// Draws each gun ray at the length its raycast checks (10 for gun one, 1 for gun two).
+		// Rays are green while the last ray check hit the player, red otherwise.
+		Vector3 forwardDir = transform.TransformDirection(Vector2.right);
 		
-		Gizmos.DrawRay(gunPlaceOne.position, forwardRay);
-		Gizmos.DrawRay(gunPlaceTwo.position, forwardRay);
+		Gizmos.color = canAttack ? Color.green : Color.red;
+		Gizmos.DrawRay(gunPlaceOne.position, forwardDir*10);
+		Gizmos.DrawRay(gunPlaceTwo.position, forwardDir*1);
+		
+		// Detection radius in yellow so it stands apart from the gun rays
+		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere (transform.position, radiusDetect);
 	}
 }
